When the site under test does not come up, every test in the collection fails with the same bare message, "./serve did not bring the site up". That message does not say whether ./serve crashed, with what exit code, or whether the site kept answering with an error page until the fixed five-minute limit ran out. The limit cannot be changed either. It is too long when iterating locally and may be too short on a slow build machine. I want the failure to say what happened and what the last poll saw. I also want the wait to be settable through an environment variable, SITE_STARTUP_SECONDS, given in seconds. When that variable is unset, the wait stays at five minutes.

The SiteFixture constructor starts ./serve and then polls the Tasks management page once a second. It stops polling when the page answers 200. It gives up when ./serve has exited or when the five minutes set by DateTime.Now.AddMinutes(5) have passed. Both failure conditions sit in one if statement and throw the same InvalidOperationException with the same text. Any non-200 status is ignored without comment. A refused connection is caught as an AggregateException and thrown away. So by the time the fixture gives up, everything it learned while polling is gone.

That is the gap. A person reading the failure cannot tell "./serve died at once with exit code 1" from "the site has answered 500 for five minutes". The first points at the script or the ports. The second points at the page or its stubs. The process object already holds the exit code once HasExited is true, and each poll already produces either a status code or an exception, so nothing new has to be gathered. It only has to be kept and reported. The five-minute limit is the other half of the problem. It is written into the loop, so shortening it for a quick local run or lengthening it for a slow machine means changing the code.

My plan has four parts. First, I split the combined condition into two throws. The exited case reports serve.ExitCode. The timeout case reports how many seconds were waited. Second, both messages carry a "last poll" string. It starts as "no response yet". It becomes the numeric and named status when the page answers with anything other than OK, for example "500 InternalServerError". It becomes the base exception's message when GetAsync fails, which for a refused connection is the inner HttpRequestException or socket message rather than the generic aggregate text. Third, the wait is read from SITE_STARTUP_SECONDS by a small static method. Fourth, a private constant, DefaultStartupSeconds, holds 300 so the five-minute default keeps its value and has a name.

I considered falling back to the default when the variable holds something that is not a positive integer. I would rather throw an InvalidOperationException that names the variable and quotes the bad value. Silently ignoring "5m" or "0" would leave someone wondering why their setting had no effect. Zero and negative values are rejected because zero would give up on the first iteration.

The order matters here. If the variable were read inside the polling section, a bad value would throw after ./serve had already started. The constructor would then fail with a live process that Dispose never gets to kill. So the value is read at the very top of the constructor, before the listeners are opened or the process is started. The variable name is also chosen so it is unlikely to mean anything to ./serve, which inherits the test process's environment through ProcessStartInfo.Environment.

The exited check still runs before the timeout check on each pass, as the combined condition effectively did. A crash is therefore reported as a crash even if it happens right at the deadline. Very large values are harmless: DateTime.Now.AddSeconds with Int32.MaxValue lands about 68 years out and does not overflow. The poll interval stays at one second. The success path still breaks on HttpStatusCode.OK. Callers of Root, Client, PageUrl, Get and AddReceiver see no difference.

For example, suppose ./serve exits with code 1 before the first poll. Today the fixture throws "./serve did not bring the site up". With the change it throws "./serve exited with code 1 before the site came up; last poll: no response yet". Now suppose the page answers 500 for the whole wait with the variable unset. Today the fixture waits five minutes and throws the same bare text. With the change it waits 300 seconds and throws "./serve did not bring the site up within 300 seconds; last poll: 500 InternalServerError". With SITE_STARTUP_SECONDS=30 it gives up after thirty seconds with "within 30 seconds". With SITE_STARTUP_SECONDS=abc it throws before ./serve starts.

The polling comment has to change, because it says five minutes and says refused connections are simply retried. It will describe the configurable limit and the kept last failure. The new method gets a comment of its own in the file's double-slash style. A check of this belongs in a manual run rather than the suite, since the fixture is the suite's own setup. Set the variable to a small number against a stopped site and confirm that the message names the seconds and the connection error. Then set it to a non-number and confirm that no serve process is left behind.

@@ -32,8 +32,14 @@
         public readonly HttpClient Client;
         private readonly Process serve;
 
+        //how long the constructor waits for the site when SITE_STARTUP_SECONDS is not set
+        private const int DefaultStartupSeconds = 300;
+
         public SiteFixture()
         {
+            // read before ./serve starts, so a bad setting throws without leaving a process behind
+            int seconds = StartupSeconds();
+
             // port 0 makes the OS pick a free port; both listeners are stopped at once so ./serve
             // can bind the ports it is given
             TcpListener web = new TcpListener(IPAddress.Loopback, 0), fcgi = new TcpListener(IPAddress.Loopback, 0);
@@ -62,21 +68,44 @@
                 BaseAddress = new Uri(Root + "Layouts/CYSALINLayouts/")
             };
 
-            // polls once a second for up to five minutes; a refused connection surfaces from
-            // .Result as an AggregateException and is retried
-            for (DateTime until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
+            // polls once a second for up to the given seconds (five minutes unless
+            // SITE_STARTUP_SECONDS says otherwise); a refused connection surfaces from .Result as
+            // an AggregateException and is retried, and the last failure is kept for the message
+            string last = "no response yet";
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(1000))
             {
-                if (serve.HasExited || DateTime.Now > until)
-                    throw new InvalidOperationException("./serve did not bring the site up");
+                if (serve.HasExited)
+                    throw new InvalidOperationException(String.Format(
+                        "./serve exited with code {0} before the site came up; last poll: {1}", serve.ExitCode, last));
+                if (DateTime.Now > until)
+                    throw new InvalidOperationException(String.Format(
+                        "./serve did not bring the site up within {0} seconds; last poll: {1}", seconds, last));
                 try
                 {
-                    if (Client.GetAsync(PageUrl(Tasks)).Result.StatusCode == HttpStatusCode.OK)
+                    HttpStatusCode status = Client.GetAsync(PageUrl(Tasks)).Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    last = String.Format("{0} {1}", (int)status, status);
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    last = e.GetBaseException().Message;
                 }
             }
+        }
+
+        //reads SITE_STARTUP_SECONDS, the seconds to wait for ./serve to bring the site up; unset or
+        //empty means the five minute default
+        private static int StartupSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("SITE_STARTUP_SECONDS");
+            if (String.IsNullOrEmpty(value))
+                return DefaultStartupSeconds;
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "SITE_STARTUP_SECONDS must be a positive number of seconds, not \"{0}\"", value));
+            return seconds;
         }
 
         public string PageUrl(string listId)
